Importing a table always drags in every table that can be reached from it through foreign keys, however far away. In a well-connected schema, asking for one table can fill the model with most of the database. Callers need to be able to say how many foreign-key steps to follow, including none at all, so that only the requested tables arrive. A limited import must not leave relations pointing at tables missing from the model, though foreign-key columns should still be marked as such. Existing calls must keep importing everything reachable.

ImportTables works in rounds. Each pass of the while loop scans the tables in pending, and the loop goes on for as long as pending is non-null and has entries. The header comment states the same rule: further tables are sought through foreign keys until a round finds none. Nothing in the parameter list lets a caller influence this, because the flags there only concern data objects. The import therefore always covers everything reachable from the request.

That is fine for a small schema and awkward for a large one. Suppose Orders references Customers and Customers references Regions. A request for Orders alone scans Orders in the first round, Customers in the second and Regions in the third, and all three end up in the model. Someone who wants just Orders, or Orders with its direct neighbours, has to delete the rest by hand afterwards.

The rounds already give a natural unit for a limit, since one round is exactly one foreign-key step away from the request. So I count the rounds that have started and add a condition to the while loop: a negative limit means no limit, otherwise the loop runs only while the count is below it. With the limit at 0 the body never runs and only the requested tables remain. With 1, Orders is scanned and brings in Customers, but Customers is never scanned, so Regions stays out. With 2 or more, this example gives the same three tables as today.

A plain yes-or-no switch for following references would be smaller, but it would leave out the middle case of direct neighbours, which seems the most useful one for an editor that draws relations. The number costs nothing extra here, because the loop is already organised by distance. The scan also calls GetColumns for each pending table, so stopping earlier saves those schema reads too.

Existing callers should see no difference. I keep the present signature as an overload that forwards to the new one with UnlimitedReferenceDepth, which is -1. I prefer that to an optional parameter because the 9.0 in the editor's name suggests a toolset whose C# compiler probably lacks them. The forwarding passes the same database reference and the same list instance, so whatever the method does to them still reaches the caller.

Stopping early creates a problem that does not arise when every reference is followed. With a limit of 0, Orders still has its foreign-key row to Customers, and the relation code would build a relation whose target is not in the model. I filter the rows just before the relations are built and keep only those whose UNIQUE_TABLE_OWNER and UNIQUE_TABLE match a known table. If no rows remain, the existing length check skips the creation of Relations altogether, so the table does not end up with an empty list.

The filter has to look at knownTables and not at database.Tables. Tables join the model one at a time as they are built, so while Orders is being built, Customers may be accepted for import but not yet present in database.Tables. Checking there would wrongly drop a good relation depending on order. knownTables should already hold the tables in the model, the requested ones and the discovered ones by that point. A table that references itself keeps its relation too, because it is among the known tables. All rows of a multi-column key name the same target, so a constraint is kept or dropped as a whole.

I compare names without regard to case, which matches how DataTable.Select treats strings by default. I run the filter only when a limit is given, so an unlimited import cannot lose a relation over some difference in naming. The filter comes after the columns are built, so a column that is a foreign key in the database stays marked as one even when its relation is left out. That is a true statement about the column, but I still need to check that the data-object step copes with such a column when it has no matching relation.

One consequence is worth knowing. The import drops requested tables that the model already holds, so importing Customers later does not restore the relation that was omitted from Orders. Orders would have to be removed and imported again. Updating tables already in the model would be a different feature, and I leave it alone.

A test should use a three-table chain like the one above. Limit 0 should give Orders without a relation but with its foreign-key column marked, and limit 1 should give Orders related to Customers, with no relation from Customers to Regions. The old signature should give all three tables with both relations. Requesting Orders and Customers together with limit 0 is the case that guards the knownTables choice: the relation between them must survive although Orders is built first.

@@ -2,8 +2,9 @@
  * Imports table definitions from a SQL Server database into the editor's Database model.
  * ImportTables reads unique-index, read-only-index and foreign-key metadata once, drops requested
  * tables the model already holds, and then asks FindReferencedTables, round by round, for further
- * tables reached through foreign keys until a round finds none. Each table in the final list
- * becomes a Table with its columns and relations and is added to database.Tables. When requested,
+ * tables reached through foreign keys until a round finds none or the caller's limit on rounds is
+ * reached. Each table in the final list becomes a Table with its columns and relations and is
+ * added to database.Tables; under a limit, relations to tables left out are omitted. When requested,
  * the same list goes to CreateDataObjects to build data objects in the given group.
  */
 namespace Telremex.Data.VSPEditor90
@@ -13,12 +14,53 @@
         internal static partial class TableImporter
         {
             /// <summary>
-            /// The three create flags after createDataObjects, and group, are only forwarded to
-            /// CreateDataObjects; database is modified through its members, including its Tables
-            /// list.
+            /// Passed as maxReferenceDepth, follows foreign keys until no further table is found.
+            /// </summary>
+            internal const int UnlimitedReferenceDepth = -1;
+
+            /// <summary>
+            /// Keeps the foreign-key rows whose referenced table is in tables, in their original
+            /// order.
+            /// </summary>
+            private static System.Data.DataRow[] SelectRowsReferencing(System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> tables, System.Data.DataRow[] foreignKeyRows)
+            {
+                System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+                foreach (System.Data.DataRow foreignKeyRow in foreignKeyRows)
+                {
+                    string owner = foreignKeyRow["UNIQUE_TABLE_OWNER"] as string;
+                    string name = foreignKeyRow["UNIQUE_TABLE"] as string;
+                    foreach (Telremex.Data.VSPEditor90.DbProviders.DbObject table in tables)
+                    {
+                        // Case is ignored, as DataTable.Select does by default.
+                        if (string.Equals(table.Schema, owner, System.StringComparison.OrdinalIgnoreCase) &&
+                            string.Equals(table.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            rows.Add(foreignKeyRow);
+                            break;
+                        }
+                    }
+                }
+                return rows.ToArray();
+            }
+
+            /// <summary>
+            /// Imports the requested tables and every table reached from them through foreign keys.
             /// </summary>
             internal static void ImportTables(
             ref Telremex.Data.VSPEditor.SqlobjectXml.Database database, System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> tableNames, Telremex.Data.VSPEditor.SqlobjectXml.DataObjectGroup group, bool createDataObjects, bool createSelect, bool createSave, bool createDelete
+            )
+            {
+                ImportTables(ref database, tableNames, group, createDataObjects, createSelect, createSave, createDelete, UnlimitedReferenceDepth);
+            }
+
+            /// <summary>
+            /// The three create flags after createDataObjects, and group, are only forwarded to
+            /// CreateDataObjects; database is modified through its members, including its Tables
+            /// list. maxReferenceDepth is the number of foreign-key steps to follow from the
+            /// requested tables: 0 imports only those, a negative value sets no limit.
+            /// </summary>
+            internal static void ImportTables(
+            ref Telremex.Data.VSPEditor.SqlobjectXml.Database database, System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> tableNames, Telremex.Data.VSPEditor.SqlobjectXml.DataObjectGroup group, bool createDataObjects, bool createSelect, bool createSave, bool createDelete, int maxReferenceDepth
             )
             {
                 // A null or empty request returns before any schema query, so the model is
@@ -47,6 +89,7 @@
 
                 bool isPrimaryKey, isUnique, isReadOnly;
                 bool isForeignKey = false;
+                int startedRounds = 0;
                 object value = null;
                 string owner, name, uniqueColumn, foreignColumn;
 
@@ -102,10 +145,13 @@
                                 // and that list becomes the next round's pending. Example: a
                                 // request for Orders returns Customers in round one; round two
                                 // scans Customers, finds nothing, and tableNames ends as [Orders,
-                                // Customers].
+                                // Customers]. A round is one foreign-key step, so a limit of
+                                // maxReferenceDepth steps allows that many rounds.
                                 while (pending != null &&
-                                    pending.Count > 0)
-                                {
+                                    pending.Count > 0 &&
+                                    (maxReferenceDepth < 0 || startedRounds < maxReferenceDepth))
+                                {
+                                    startedRounds++;
                                     foreach (Telremex.Data.VSPEditor90.DbProviders.DbObject current in pending)
                                     {
                                         columnSchema = Telremex.Data.VSPEditor90.DbProviders.SqlServerProvider.SchemaReader.GetColumns(database.ConnectionString, current.QualifiedName);
@@ -202,9 +248,17 @@
                                         }
                                     }
 
+                                    // Under a limit a foreign key can lead to a table that is not
+                                    // imported; such rows give no relation, but the column flags
+                                    // above have already been set from them.
+                                    if (maxReferenceDepth >= 0)
+                                    {
+                                        foreignKeyRows = SelectRowsReferencing(knownTables, foreignKeyRows);
+                                    }
+
                                     // Relations is created only for tables that reference others;
-                                    // a table with no foreign-key rows keeps whatever the Table
-                                    // constructor gave it.
+                                    // a table with no foreign-key rows left keeps whatever the
+                                    // Table constructor gave it.
                                     if (foreignKeyRows != null && foreignKeyRows.Length > 0)
                                     {
                                         table.Relations = new Telremex.Data.VSPEditor.SqlobjectXml.RelationList(table);
